A logging event always reports the user of the process that builds the event object, read at that moment. When the event is a copy of a record made elsewhere, by another process, account or machine, that name can be wrong, and nothing warns the handler.

Let whoever builds an event optionally state its origin: user name, machine name and process id, any of which may be unknown. Handlers should be able to read all three, and to tell a stated user name from an assumed one. Events built as today must keep reporting the same user, with machine and process unknown.

The constructor takes eight values and stores them, but it treats one piece of the event differently. The user name is not an argument at all: it is read from System.Environment.UserName while the object is being built. The comment above that assignment admits as much, saying that the name is taken when the object is constructed and not when the event happened.

That is harmless when the event arises in the same process, under the same account, as the object that describes it. It goes wrong once the object is a copy of something recorded earlier or elsewhere. The UserName property promises the user under which the logger event was created, and for a relayed record the class cannot keep that promise, because the builder has no way to pass on the right name even when it knows it.

A concrete case makes this plain. Suppose a record was written by the account "operator" on a machine called "line-3" in process 4120, and a viewer running as "analyst" turns it into an event. Today UserName gives "analyst", and the machine and process have nowhere to go. A handler that prints the event attributes it to the wrong person, and nothing on the object hints that the name is a guess.

What I want is a second way to build the event, with the same eight values followed by a user name, a machine name and a process id. With the example above, UserName then gives "operator", MachineName gives "line-3" and ProcessId gives 4120. The three belong together, since a user name without its machine is often ambiguous: the same account name can exist on several hosts.

I prefer a separate constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, so an assembly that is not rebuilt would fail to find the constructor. A separate overload leaves the eight-argument form in place. I know that the native logging path and a viewer window build events with it, and they can carry on as they are. There is no ambiguity between the two forms either, because the argument counts differ and nothing is defaulted.

Settable properties would be another route, but the class remarks describe read-only access to logging events. If one handler could rewrite the origin, the next handler given the same object might see something different. Passing the origin at construction keeps the object as fixed as it is now.

The two constructors should not each hold a list of assignments that can drift apart. The shorter one therefore chains to the longer one, handing over System.Environment.UserName and two nulls. The longer one does all the storing. The user name is still read once per event, during construction, so an event built the old way by "analyst" still reports "analyst".

The remaining question is what such an event should say about its machine and process. It is tempting to fill them in from the current process too, but that would repeat the very guess that makes the user name unreliable. It would also add work to every logged event, and Environment.MachineName is documented as able to throw InvalidOperationException, which would give the existing constructor a new way to fail. Leaving both null is cheaper and more honest.

The user name cannot become null in the old form, because handlers may already print it. Instead the object needs to say how it came by the name. I record that in a boolean that only the shorter constructor sets, after chaining. Its default of false is then right for the longer form with no assignment there. Phrasing it as "assumed" also reads naturally in a handler: if IsUserNameAssumed is true, the name describes the process that built the event and perhaps not the one that logged it.

Null in the longer form needs a clear meaning. The constructor summary already says that values are stored exactly as given and that reference arguments may be null, so I follow that rule. If a relayed record has no user name, the builder passes null and UserName gives null, with IsUserNameAssumed false. Falling back to the current user at that point would quietly bring the wrong name back in the one case where the builder has said that it does not know.

The process id is a nullable int for the same reason. A plain int would need some number to mean "unknown", and zero is a poor choice since it is a real process id on Windows. With int?, a stated 0 and an unknown id remain distinct. I do not reject negative numbers, because the class checks none of its other values and a surprising exception while relaying a log record would do more harm than an odd id.

Several comments have to move with the behaviour. The summary on the shorter constructor should say that it assumes the current user, and the note about when the name is taken belongs beside it, since it would be false next to an assignment from an argument. The UserName documentation should explain the assumed case and the possible null. The class remarks deserve a short paragraph on origin, and the example handler can print the new values; a null one simply formats as empty text there.

The new properties are virtual and read-only like UserName, so a derived event type can override them in the same manner. A derived class that already declares a member called MachineName or ProcessId would get a hiding warning, though its code would still compile. I think that is unlikely, but a search for subclasses is worth doing before release.

Tests should pin down both forms. An event from the eight-argument constructor should have UserName equal to Environment.UserName, IsUserNameAssumed true, and MachineName and ProcessId null. One built with "operator", "line-3" and 4120 should return exactly those, with IsUserNameAssumed false. A third, with null for all three, should return nulls and still report false, which guards against a fallback creeping in later. It is also worth checking that the other eight values come through unchanged in both forms, since one now passes them on to the other by position and several are strings that could be swapped without a compile error.

@@ -31,6 +31,9 @@
     ///       Console.WriteLine ("  Level: {0}", loggingEvent.Level);
     ///	  Console.WriteLine ("  Domain: {0}", loggingEvent.Domain);
     ///       Console.WriteLine ("  User: {0}", loggingEvent.UserName);
+    ///       Console.WriteLine ("  User is assumed: {0}", loggingEvent.IsUserNameAssumed);
+    ///       Console.WriteLine ("  Machine: {0}", loggingEvent.MachineName);
+    ///       Console.WriteLine ("  Process: {0}", loggingEvent.ProcessId);
     ///       Console.WriteLine ("  TimeStamp: {0}", loggingEvent.Timestamp);
     ///    }
     /// }       
@@ -38,6 +41,11 @@
     /// </summary>
     /// <remarks>
     /// <para>This class provides read-only access to logging events.</para>
+    /// <para>An event can carry its origin: the user, machine and process in which it was logged.
+    /// Code that relays events recorded elsewhere should state the origin when it constructs the
+    /// event. When no origin is stated, <see cref="UserName"/> is the user of the process that
+    /// constructed the event, <see cref="IsUserNameAssumed"/> is true, and
+    /// <see cref="MachineName"/> and <see cref="ProcessId"/> are null.</para>
     /// </remarks>
     /// <seealso cref="ManagedLogger" />
     /// <seealso cref="ManagedLoggingEventData" />
@@ -46,6 +54,8 @@
         #region Class_Construction_And_Destruction
 
         /// <summary>
+        /// Constructs an event whose origin is not stated. The user name is assumed to be the
+        /// current user of this process, and the machine name and process id stay unknown.
         /// Stores the values exactly as given, with no copying or checking. Any of the reference
         /// arguments may be null.
         /// </summary>
@@ -60,6 +70,46 @@
             string domain,
             Exception exceptionObject
         ) 
+            : this(msg, logger, level, timestmap, threadName, stackTrace, domain, exceptionObject,
+                System.Environment.UserName, null, null)
+        {
+            // The user name is taken when the event object is constructed, not when the event
+            // happened. It comes from the process's current user, so it is marked as assumed.
+            m_isUserNameAssumed = true;
+        }
+
+        /// <summary>
+        /// Constructs an event whose origin is stated by the caller, for example when relaying an
+        /// event that was recorded by another process or on another machine.
+        /// Stores the values exactly as given, with no copying or checking. Any of the reference
+        /// arguments may be null.
+        /// </summary>
+        /// <param name="msg">The logger event message.</param>
+        /// <param name="logger">The source of the logger event.</param>
+        /// <param name="level">The severity level of the logger event.</param>
+        /// <param name="timestmap">The time when the logger event occurred.</param>
+        /// <param name="threadName">The name of the thread that emitted the logger event.</param>
+        /// <param name="stackTrace">The stack trace of the logger event.</param>
+        /// <param name="domain">The domain of the thread that emitted the logger event.</param>
+        /// <param name="exceptionObject">The exception that belongs to the logger event.</param>
+        /// <param name="userName">The user under which the event was logged, or null if unknown.
+        /// Null is not replaced by the current user.</param>
+        /// <param name="machineName">The machine on which the event was logged, or null if unknown.</param>
+        /// <param name="processId">The process that logged the event, or null if unknown.</param>
+        public ManagedLoggingEventData
+        (
+            string msg,
+            string logger,
+            ManagedLoggingLevel level,
+            ValueType timestmap,
+            string threadName,
+            StackTrace stackTrace,
+            string domain,
+            Exception exceptionObject,
+            string userName,
+            string machineName,
+            int? processId
+        )
         {
             m_message = msg;
             m_exceptionObject = exceptionObject;
@@ -69,9 +119,9 @@
             m_logger = logger;
             m_threadName = threadName;
             m_timestamp = timestmap;
-            // The user name is taken when the event object is constructed, not when the event
-            // happened. It comes from the process's current user.
-            m_userName = System.Environment.UserName;
+            m_userName = userName;
+            m_machineName = machineName;
+            m_processId = processId;
         }
 
         /// <summary>
@@ -120,6 +170,17 @@
         /// </summary>
         private ValueType m_timestamp;
         private string m_userName;
+        /// <summary>
+        /// Set only when the constructor filled in the user name itself. A user name stated by the
+        /// caller leaves it false, even if that name is null.
+        /// </summary>
+        private bool m_isUserNameAssumed;
+        /// <summary>
+        /// The machine name and process id are never guessed. They are null unless the caller
+        /// stated them.
+        /// </summary>
+        private string m_machineName;
+        private int? m_processId;
 
         #region Properties
             /// <summary>
@@ -221,13 +282,51 @@
 
             /// <summary>
             /// This property is a read only string containing the name of the user under which
-            /// the logger event was created.
+            /// the logger event was created. If the origin of the event was not stated, it is the
+            /// user of the process that constructed this object, and IsUserNameAssumed is true.
+            /// It is null if the origin was stated without a user name.
             /// </summary>
             public virtual string UserName
             {
                 get
                 {
                     return m_userName;
+                }
+            }
+
+            /// <summary>
+            /// This property is a read only value telling whether UserName was assumed from the
+            /// current process, rather than stated by the code that constructed the event.
+            /// </summary>
+            public virtual bool IsUserNameAssumed
+            {
+                get
+                {
+                    return m_isUserNameAssumed;
+                }
+            }
+
+            /// <summary>
+            /// This property is a read only string containing the name of the machine on which
+            /// the logger event was created, or null if it is not known.
+            /// </summary>
+            public virtual string MachineName
+            {
+                get
+                {
+                    return m_machineName;
+                }
+            }
+
+            /// <summary>
+            /// This property is a read only value containing the id of the process that emitted
+            /// the logger event, or null if it is not known.
+            /// </summary>
+            public virtual int? ProcessId
+            {
+                get
+                {
+                    return m_processId;
                 }
             }
         #endregion
